Loading a collection's differences filter from XML can fail halfway and leave the filter in a state nobody chose. If one saved code has a value that cannot be read or used, the setter throws after it has already cleared the applicable codes, so the previous filter is lost and only part of the new one is in place. A plain XML comment among the codes triggers the same failure.

A load should either take effect completely or leave the current filter as it was, still raising an error for bad values. Comments should simply be ignored. Valid documents must load as today.

The setter of DifferencesFilterAsXml does its work directly on the live filter. Once the document is loaded and the compatibility level is known, it calls DifferencesFilter.SetAll(true), then clears every code that SqlObjClassToDiffItem returns for the object class and level, and only then walks the child nodes, parsing each Value and switching that code back on. Reading the input and changing the state are interleaved, and the reading part is the one that can fail.

There are three ways for it to fail in that walk. UInt32.Parse throws on text that is not an unsigned number. DifferencesFilter.Set probably throws when the number lies outside the range that DiffItem holds, though I have to check that in DiffItem itself. And the loop variable is typed XmlElement, so a comment or any other non-element child causes an invalid cast. In all three cases the earlier SetAll and the clearing have already happened, and nothing puts the old bits back.

Take a class and level whose applicable codes are, for illustration, 3, 5 and 8, a current filter with 5 and 8 on and 3 off, and a document that lists Value 3 followed by Value "x". Under the present lines all bits go on, then 3, 5 and 8 go off, then 3 comes back on, and the parse of "x" throws. The caller gets a FormatException, and the filter now has 3 on with 5 and 8 off, which matches neither the earlier choice nor the document. With the new lines the same FormatException comes out while the values are being collected, before the live filter is touched, so 5 and 8 are still on and 3 is still off.

The second example is a document with a comment first and then Value 5. Today the cast fails on the comment, after the clearing and before any code is restored, so 3, 5 and 8 are all off. That is the worst outcome of the lot, from a document that is perfectly well-formed XML. Afterwards the comment is skipped, 5 is on, 3 and 8 are off, and no exception is raised.

The core of the fix is to separate the two phases. The setter first obtains the applicable codes and collects the listed ones into a list, through a small helper that takes the root element. Only when both are in hand does it go on to change anything. The SetAll, clear and re-enable sequence moves as it stands into a second helper that takes its target as a parameter, so the rules for what a document means remain in one place.

Collecting first does not by itself cover a number that parses but that Set refuses. I do not want to write a range check here, because that would mean assuming how a DiffCode maps to a position, and that is DiffItem's business. Instead I run the same sequence on a fresh new DiffItem(true) first and discard it. Whatever Set would object to, it objects to on the scratch object, and the exception leaves the setter with the live filter intact. This relies on a fresh DiffItem accepting the same codes as the one in use, which is probably so, since the property itself starts out as new DiffItem(true).

A shorter option would be to fill the scratch DiffItem and assign it to DifferencesFilter. The property has a public setter, so it would compile, but it would change which object the property returns. Today a load updates the existing instance, and any code that took a reference to it earlier sees the new bits. Something such as an options screen may well depend on that, so I keep the instance and apply the codes to it a second time. The cost is one extra pass over a small set of codes, and loading a filter is probably a rare operation.

Another option is to catch the exception, restore a saved copy of the bits and rethrow. That needs a reliable way to copy a DiffItem, and rebuilding one from the active codes could miss positions that have no code of their own. Never touching the live object until the input is proven is simpler than undoing the damage. Skipping bad values silently is also possible, but then a damaged filter would load as a different filter without anyone being told, so I leave those as errors.

For valid documents the result is the same as before, because the same three steps run in the same order on the same object. Codes outside the set for the class and level still stay on, a child element without a Value attribute is still passed over, and the fallback to SQL2000 for a missing Compatibility attribute stays where it is. The XML that the getter writes is not involved, so stored filters remain readable.

One small difference remains for a document with two separate faults. Since all values are now parsed before any is set, an unreadable value late in the list is reported ahead of a number that Set rejects earlier in the list. Either way the load fails and the filter is preserved, so I accept that. StructureCatalog constructs these collections, and neither the constructors nor the signature of any public member changes, so that code needs nothing.

The comments need some care too. The summary of the XML property should state the all-or-nothing behaviour, because a caller that catches the exception can now keep using the filter. The note on DifferencesFilter should say that a load updates the same instance, so that nobody later simplifies it into an assignment. The explanation at the top of the file gains a sentence about the order of work, and the List type calls for the System.Collections.Generic import.

Tests should set a recognisable filter, assign a document whose second Value is not a number, expect the FormatException and compare every position with the state before. The same comparison belongs to a Value far beyond any known code, once it is confirmed that DiffItem rejects it. A document with a comment between two codes should load exactly like the one without it. Finally, a reference to DifferencesFilter taken before a successful load should be the same object afterwards and show the new codes.

@@ -4,8 +4,11 @@
  * from the codes that apply to the collection's object class at a stated compatibility level, so
  * the filter's result depends on the level and the object class in effect when it was loaded.
  * CheckFilter and the getter both read CurrentProject options.
+ * The setter reads and tries out the whole document before it touches the filter, so a document
+ * that cannot be used leaves the filter as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using SelsaRen.Common.Scripting;
@@ -19,7 +22,8 @@
 	internal class StructureCollection : MatchedObjectsCollection, IStructureCollection
 	{
 		/// <summary>
-		/// Differences filter object for current collection
+		/// Differences filter object for current collection.
+		/// Loading a filter from XML updates this same instance, it does not replace it.
 		/// </summary>
 		public DiffItem DifferencesFilter { get; set; } = new DiffItem(true);
 
@@ -67,7 +71,9 @@
         public DiffItem Differences => DiffItem.SqlObjClassToDiffItem(this.ObjectClass, CurrentProject == null ? ScriptCompatibilityLevel.SQL2005 : CurrentProject.ComparisonCompatibilityLevel);
 
 		/// <summary>
-		/// Gets or sets differences filter item in XML format
+		/// Gets or sets differences filter item in XML format.
+		/// Setting either applies the whole document or, when any part of it cannot be used,
+		/// throws and leaves the current filter unchanged.
 		/// </summary>
 		public string DifferencesFilterAsXml
 		{
@@ -96,24 +102,53 @@
                 doc.LoadXml(value);
                 // A missing Compatibility attribute falls back to SQL2000.
                 ScriptCompatibilityLevel compatibilityLevel = (ScriptCompatibilityLevel)(doc.DocumentElement.HasAttribute("Compatibility") ? Int32.Parse(doc.DocumentElement.GetAttribute("Compatibility")) : (int)ScriptCompatibilityLevel.SQL2000);
-                DifferencesFilter.SetAll(true);
-                // All bits are set, then only the codes valid for this class and level are
-                // cleared, so codes outside that set stay true.
-                foreach( var diffCode in DiffItem.SqlObjClassToDiffItem(this.ObjectClass, compatibilityLevel ).Get())
-                {
-                    DifferencesFilter.Set(diffCode, false);
-                }
-                foreach (XmlElement node in doc.DocumentElement.ChildNodes)
-				{
-					if (node.HasAttribute("Value"))
-					{
-						uint d = UInt32.Parse(node.GetAttribute("Value"));
-						// Each listed Value re-enables its code.
-						DifferencesFilter.Set((DiffCode)d, true);
-					}
-				}
+                // Everything that can fail on bad input runs before the current filter is touched.
+                DiffItem applicableCodes = DiffItem.SqlObjClassToDiffItem(this.ObjectClass, compatibilityLevel);
+                List<DiffCode> enabledCodes = ReadEnabledCodes(doc.DocumentElement);
+                // A scratch item takes the codes first, so a code that cannot be set throws here
+                // and not halfway through the update of the current filter.
+                ApplyFilterCodes(new DiffItem(true), applicableCodes, enabledCodes);
+                ApplyFilterCodes(DifferencesFilter, applicableCodes, enabledCodes);
 			}
 		}
+
+        /// <summary>
+        /// Reads the codes listed in a filter document, in document order
+        /// </summary>
+        private static List<DiffCode> ReadEnabledCodes(XmlElement root)
+        {
+            List<DiffCode> enabledCodes = new List<DiffCode>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                // Comments and other non-element nodes carry no code.
+                XmlElement node = child as XmlElement;
+                if (node != null && node.HasAttribute("Value"))
+                {
+                    uint d = UInt32.Parse(node.GetAttribute("Value"));
+                    enabledCodes.Add((DiffCode)d);
+                }
+            }
+            return enabledCodes;
+        }
+
+        /// <summary>
+        /// Rebuilds the target filter from the applicable codes and the codes listed as enabled
+        /// </summary>
+        private static void ApplyFilterCodes(DiffItem target, DiffItem applicableCodes, List<DiffCode> enabledCodes)
+        {
+            target.SetAll(true);
+            // All bits are set, then only the codes valid for the class and level are
+            // cleared, so codes outside that set stay true.
+            foreach (DiffCode diffCode in applicableCodes.Get())
+            {
+                target.Set(diffCode, false);
+            }
+            // Each listed code is enabled again.
+            foreach (DiffCode diffCode in enabledCodes)
+            {
+                target.Set(diffCode, true);
+            }
+        }
 
         /// <summary>
 		/// Param for loaded flag
